Each satellite handed to the sky plot carries its signal in dB, but the plot never shows it: a satellite received at 50 dB and one that is not received at all get the same 10-pixel dot. An operator has to look elsewhere to learn which satellites are usable. Make signal strength readable from the dot itself, stronger satellites larger than weaker ones, and ones without signal clearly set apart, while colour still means constellation. PRN labels should stay clear of the dots. When the legend is on, it should also explain the signal marks.

The plot receives more than it draws. The summary on `Satellite` lists the signal in dB next to PRN, constellation, elevation and azimuth, and I know that the alarm panel passes `info.Db` when it builds a satellite. Yet the drawing of a satellite uses the position, `s.System` for the fill and `s.Prn` for the label. The dot is always an `Ellipse` of 10 by 10, so the signal has no effect on the picture.

That matters because of what a sky plot is for. Satellites high in the sky look reassuring, but a satellite that is in view and not received contributes nothing. With identical dots, an obstructed antenna with half the sky silent looks exactly like a healthy one. The data to tell them apart is already in the list, so the cause is simply that the drawing ignores it.

I have to choose a visual channel. Colour is taken: the fill comes from `Color(s.System)` and the legend names the constellations in the same colours, so shifting hue by signal would break that reading. Opacity would keep the hue, but faded red and faded orange are hard to separate on a small dot. Printing the dB value beside the PRN would be exact, but it doubles the text around every satellite and crowds the plot when several stand close together. Size is free and can be read at a glance.

Size alone is not enough for the most important case, though. A very weak satellite and a silent one would both be small, and that difference is one of kind, not of degree. So a signal of zero or less becomes a hollow ring in the constellation's colour, while any positive signal stays a filled dot. I write that meaning into the summary of `Satellite`, because a caller now needs to know what a zero says. I expect receivers to give zero for satellites they do not track, but whether the callers' source does so for a missing reading is something still to be checked.

For the scale I take 20 dB as weak and 50 dB as strong, with diameters from 6 to 14 pixels and a straight line between them. Values beyond either end are clamped, so an odd reading cannot produce a huge dot or a negative width, which WPF would reject. The midpoint, 35 dB, comes out at exactly 10 pixels, so an average satellite looks as it does today. The limits become named constants, since they are a judgement someone may want to tune, and the legend needs the same two dB values.

Take a satellite placed at x = 212, y = 112 with a signal of 50. Today its dot is 10 wide with its left edge at 207, and its PRN starts at 218. Under the new lines the dot is 14 wide, its left edge is at 205, and the PRN starts at 220. Give the same satellite a signal of 0 and today's picture does not change at all. The new one is a ring 6 wide with its left edge at 209, no fill, and the PRN at 216.

The label has to move with the dot for this to work. The fixed offset of 6 is the present radius of 5 plus one pixel of air, and a 14-pixel dot would reach under the text. I replace it with half the dot's size plus one, which gives the same 6 for a 35 dB satellite and keeps the gap constant for the others. The vertical offset stays at 6, because the text is the same height whatever the dot does.

The legend needs to explain the marks, otherwise a hollow ring is a riddle. The constellation names sit at the left edge and stack downwards from the top, so continuing that column would push further rows towards the plot. I put three sample marks in the bottom-left corner instead, for 0, 20 and 50 dB, each followed by its value. They are black, which is not a constellation colour, so nobody reads a system into them. Rows are 15 pixels apart, enough for two of the largest dots to stay separate. The key comes after the `WithLegend` check, so a plot without the legend gains only the new dots.

The satellites and the key must agree, so both go through the same two small helpers, one that places a mark centred on a point and one that places the small text. If the scale is tuned later, the samples follow by themselves. The helpers add to the canvas in the same order as now, mark first and PRN after it, so labels still lie on top of their own dot. One limit remains: satellites are drawn in list order, and a large dot drawn later can cover a small one almost at the same spot. Equal dots already hide each other when they coincide, so I leave the order alone.

The change shows without any caller asking for it. I considered a switch beside `WithLegend`, but the signal is already being supplied and a default of off would leave every existing plot as uninformative as before. No public member changes its name or signature, so the panel code compiles as it stands; what it gets is a plot with varied dots, and a signal key where it sets `WithLegend` to true.

A test should pin the mapping at its edges: 20 gives 6 pixels, 35 gives 10, 50 gives 14, and 70 still gives 14. It should check that 0 and a negative value give an ellipse with a stroke and no fill, and that 1 gives a filled one of the smallest size. It should also check that a satellite's dot stays centred on the same point for different signals, and that the dB samples appear only when `WithLegend` is set. WPF elements need a single-threaded apartment, so such a test has to run on an STA thread.

@@ -13,7 +13,10 @@
 
 namespace obmeno
 {
-    /// <summary>A satellite in view: PRN, constellation (GPS, GLONASS, GALILEO, SBAS ...), elevation and azimuth in degrees, signal in dB.</summary>
+    /// <summary>
+    /// A satellite in view: PRN, constellation (GPS, GLONASS, GALILEO, SBAS ...), elevation and azimuth in degrees,
+    /// signal in dB. A signal of zero or less means that the satellite is in view but not received.
+    /// </summary>
     public class Satellite
     {
         public int Prn;
@@ -30,11 +33,22 @@
         }
     }
 
-    /// <summary>Sky plot (WPF): horizon and 30°/60° elevation rings, north up, satellites as dots coloured by constellation.</summary>
+    /// <summary>
+    /// Sky plot (WPF): horizon and 30°/60° elevation rings, north up, satellites as dots coloured by constellation.
+    /// The stronger the signal, the larger the dot; a satellite without signal is a hollow ring.
+    /// </summary>
     public class Skyplot : UserControl
     {
         private readonly List<Satellite> satellites = new List<Satellite>();
         private readonly Canvas canvas = new Canvas();
+
+        // Signals from WeakDb to StrongDb spread over the dot diameters from SmallestDot to
+        // LargestDot, in pixels; signals outside that range get the nearest diameter.
+        private const int WeakDb = 20;
+        private const int StrongDb = 50;
+        private const double SmallestDot = 6;
+        private const double LargestDot = 14;
+
         public bool WithLegend { get; set; }
 
         public Skyplot(int size)
@@ -57,6 +71,39 @@
                 case "SBAS": return Brushes.Orange;
                 default: return Brushes.Gray;
             }
+        }
+
+        /// <summary>Diameter of the dot for a signal: 20 dB gives 6 pixels, 35 dB gives 10, 50 dB gives 14.</summary>
+        static double DotSize(int db)
+        {
+            double strength = (double)(Math.Max(WeakDb, Math.Min(StrongDb, db)) - WeakDb) / (StrongDb - WeakDb);
+            return SmallestDot + (LargestDot - SmallestDot) * strength;
+        }
+
+        /// <summary>Adds a dot centred at (x, y), filled if there is a signal and hollow if there is none.</summary>
+        private void AddDot(double x, double y, Brush brush, int db)
+        {
+            double size = DotSize(db);
+            Ellipse dot = new Ellipse { Width = size, Height = size };
+            if (db > 0)
+            {
+                dot.Fill = brush;
+            }
+            else
+            {
+                dot.Stroke = brush;
+                dot.StrokeThickness = 1.5;
+            }
+            Canvas.SetLeft(dot, x - size / 2); Canvas.SetTop(dot, y - size / 2);
+            canvas.Children.Add(dot);
+        }
+
+        /// <summary>Adds small text that starts at x and is roughly centred on y.</summary>
+        private void AddLabel(double x, double y, string text)
+        {
+            TextBlock label = new TextBlock { Text = text, FontSize = 9 };
+            Canvas.SetLeft(label, x); Canvas.SetTop(label, y - 6);
+            canvas.Children.Add(label);
         }
 
         /// <summary>Draws the plot into a height × width area.</summary>
@@ -87,12 +134,9 @@
                 // Azimuth runs clockwise from north, and screen y grows downwards, hence the
                 // minus. Azimuth 90° at elevation 0 lands at (cx + r, cy), on the east edge.
                 double x = cx + rr * Math.Sin(a), y = cy - rr * Math.Cos(a);
-                Ellipse dot = new Ellipse { Width = 10, Height = 10, Fill = Color(s.System) };
-                Canvas.SetLeft(dot, x - 5); Canvas.SetTop(dot, y - 5);
-                TextBlock prn = new TextBlock { Text = s.Prn.ToString(), FontSize = 9 };
-                Canvas.SetLeft(prn, x + 6); Canvas.SetTop(prn, y - 6);
-                canvas.Children.Add(dot);
-                canvas.Children.Add(prn);
+                AddDot(x, y, Color(s.System), s.Db);
+                // The PRN starts one pixel right of the dot, whatever the dot's size.
+                AddLabel(x + DotSize(s.Db) / 2 + 1, y, s.Prn.ToString());
             }
             if (!WithLegend) return;
             int i = 0;
@@ -104,6 +148,15 @@
                 Canvas.SetLeft(t, 2); Canvas.SetTop(t, 2 + 12 * i++);
                 canvas.Children.Add(t);
             }
+            // The signal key stands in the bottom-left corner: a sample dot and its value for no
+            // signal, a weak one and a strong one, in black since no constellation uses it.
+            double keyY = height - 39;
+            foreach (int db in new[] { 0, WeakDb, StrongDb })
+            {
+                AddDot(2 + LargestDot / 2, keyY, Brushes.Black, db);
+                AddLabel(2 + LargestDot + 2, keyY, db + " dB");
+                keyY += 15;
+            }
         }
     }
 }
